SliderDialog's Orientation only matters for sliders added after it is set. If a dialog is filled with sliders and then switched from vertical to horizontal, or back, the existing sliders keep their old orientation, size and alignment, while sliders added afterwards use the new ones. The dialog ends up with a mixed layout and no way to fix it short of rebuilding it. Changing Orientation at any time should re-orient and re-lay out every slider already in the dialog, the same way adding them would. Setting it before any slider is added should behave as it does today.

Right now `Orientation` is a plain public field with the default `Slider.OrientationMode.Vertical`. Only `AddSlider` reads it. There it copies the value into `slider.Orientation` and then picks size and alignment from it. A vertical slider gets a size of 100, 150, 50 with alignment Negative on axis 0 and Stretch on axis 1. A horizontal one gets 150, 100, 50 with Stretch on axis 0 and Center on axis 1. The comment above the copy admits the limitation: sliders added earlier keep their old Orientation.

The cause is that a field has no setter to hook into. Nothing runs when the value changes, so the dialog cannot reach the sliders it already owns. `WaitsForApply` handles the same problem correctly. It is a property whose setter walks `_sliders` and pushes the new flag to each one, and `AddSlider` covers sliders added later. Orientation should follow that pattern. The dialog then has one rule: whatever the dialog says applies to all of its sliders, whenever it is said.

Here is a concrete case. Take a default dialog, add one slider, then set `Orientation` to Horizontal and add a second slider. Under the current lines the first slider stays Vertical at 100, 150, 50 with Negative/Stretch. The second is Horizontal at 150, 100, 50 with Stretch/Center. One window holds one upright slider and one sideways slider. Under the new lines, setting Horizontal immediately turns the first slider to Horizontal at 150, 100, 50 with Stretch/Center. The second slider is added the same way, so both match.

I will turn the field into a property backed by a private `_orientation`. The backing field starts at `Slider.OrientationMode.Vertical`, so the default is unchanged. Callers set it in object initializers, as in `new SliderDialog { Orientation = Slider.OrientationMode.Horizontal, WaitsForApply = true }`, and that syntax compiles the same against a property. Reading it still returns the same type. The one thing a property cannot do that a field can is be passed by `ref` or `out`. That would be an odd thing to do with a dialog setting, and I don't expect any caller relies on it.

The orientation work itself moves out of `AddSlider` into a private helper that takes one slider. The helper copies `_orientation` into `slider.Orientation`, then sets size and both alignments with exactly the same values as today. `AddSlider` calls it after setting `Parent` and `WaitsForApply`, so the order of assignments on a newly added slider stays as it is: parent, wait flag, orientation, then layout. The new setter calls the same helper for each slider in `_sliders`. Keeping a single copy of the sizes and alignments means the "added" path and the "changed later" path cannot drift apart.

Another option is to leave the field alone and add a separate method that re-applies the current field value to all sliders. That is no improvement. The caller would have to remember a second call after every change, and forgetting it brings back exactly the mixed layout this is meant to remove. Yet another option is to read the dialog's orientation lazily during layout. But the slider has its own `Orientation` that it presumably uses to interpret drags, so the value has to be pushed into each slider anyway. A setter that pushes it is the simplest design and matches how `WaitsForApply` already works.

The setter returns early when the value does not change, just as `WaitsForApply` does. That matters here for more than speed. Re-applying orientation overwrites size and alignment, so a caller who changed one slider's `LayoutAttributes` after adding it would lose that change every time the same orientation is assigned again. With the early return, only a real switch rewrites the layout.

When the switch is real, it deliberately overwrites size and alignment on every slider, including anything the caller changed after `AddSlider`. That is the only consistent choice. A 100 by 150 size turned sideways would look wrong, and the dialog has no record of which values the caller chose and which it chose itself. I will say so in the helper's comment so the behaviour is explicit.

Setting `Orientation` before any slider is added, which is the usual object-initializer case, walks an empty list and changes nothing except the stored value. `AddSlider` then reads `_orientation` just as it read the field before. The initializer used in the tests, Horizontal with `WaitsForApply` true followed by `AddSlider`, still produces a Horizontal slider at 150, 100, 50 with Stretch/Center.

The buttons are unaffected. Apply and Cancel are laid out by their own alignments in the `WaitsForApply` setter, and those do not depend on orientation today, so I leave them alone. `WaitsForApply` and `Orientation` are also independent: switching one does not touch what the other set, and the order in which a caller assigns them makes no difference.

A slider with a deferred move pending keeps it across an orientation change. The helper does not call `FlushEvents` or `DiscardEvents`, so Apply or Cancel still decides what happens to that move. I think that is right. Turning the dialog is a layout action and should not silently commit or drop values the user has not confirmed. Whether `Slider.Orientation` itself reacts to a change in some way, such as recomputing its value, is up to the slider class and probably already has to cope with being set once on add.

Some comments need fixing. The one in `AddSlider` saying earlier sliders keep their old Orientation becomes false and must go. The size and alignment comment moves with the code into the helper and gains a note that it overwrites earlier values. The class header should mention that changing Orientation re-lays out the existing sliders, next to its description of how `WaitsForApply` is pushed to every slider.

A test should pin down three things. First, after adding a slider to a default dialog and then setting Horizontal, the slider's `Orientation` is Horizontal, its size is 150, 100, 50, and its alignments are Stretch and Center. Second, switching back to Vertical restores 100, 150, 50 with Negative and Stretch. Third, assigning the current value again leaves a hand-changed size on the slider untouched.

It is also worth checking that a pending deferred move survives an orientation switch and is still delivered by Apply, so the layout change is shown not to interfere with the wait-for-apply machinery.

@@ -3,7 +3,9 @@
  * flag is pushed to every slider, so each slider holds back its SliderMoved message until Apply
  * calls FlushEvents on it. Cancel instead clears the held moves with DiscardEvents and raises
  * SliderDialogCloseRequested for the owner to handle. Sliders and buttons are parented to the
- * inner window, not to the dialog itself.
+ * inner window, not to the dialog itself. Orientation works the same way as WaitsForApply:
+ * changing it turns every slider already added and lays each one out again with the size and
+ * alignment of the new orientation, and sliders added later take it in AddSlider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,7 +56,31 @@
 
 		// Members
 
-		public Slider.OrientationMode 	Orientation 	= Slider.OrientationMode.Vertical;
+		public Slider.OrientationMode Orientation
+		{
+			get
+			{
+				return _orientation;
+			}
+			set
+			{
+				// Returning on an unchanged value keeps sizes and alignments that were changed on
+				// a slider after it was added, since applying the orientation overwrites them.
+				if ( value == _orientation )
+					return;
+
+				// Set orientation.
+
+				_orientation = value;
+
+				// Sliders already added are turned and laid out again here; sliders added later
+				// take the orientation in AddSlider.
+				foreach ( var slider in _sliders )
+				{
+					ApplyOrientation( slider );
+				}
+			}
+		}
 
 		public bool	WaitsForApply
 		{
@@ -152,15 +178,35 @@
 			_sliders.Add( slider );
 
 			slider.Parent		= _window;
-			// Orientation is copied only when the slider is added. Sliders added earlier keep
-			// their old Orientation.
 			slider.WaitsForApply	= this.WaitsForApply;
-			slider.Orientation		= this.Orientation;
+
+			// Orientation, size and alignment come from the dialog's Orientation. Changing
+			// Orientation later applies them again to every slider already added.
+			ApplyOrientation( slider );
+		}
+
+		public IEnumerable<Slider> Sliders
+		{
+			get
+			{
+				return _sliders;
+			}
+		}
+
+		// -------------------------------------------------------------------------
+		// - Private
+		// -------------------------------------------------------------------------
+
+		// Methods
+
+		void ApplyOrientation( Slider slider )
+		{
+			slider.Orientation		= _orientation;
 
 			// Size and alignment follow the dialog's Orientation. A vertical slider is 100 by 150
 			// and stretches along axis 1. A horizontal one is 150 by 100 and stretches along axis
-			// 0.
-			if ( Orientation == Slider.OrientationMode.Vertical )
+			// 0. Both overwrite whatever size and alignment the slider had before.
+			if ( _orientation == Slider.OrientationMode.Vertical )
 			{
 				slider.LayoutAttributes.Size	= new Vector3( 100, 150, 50 );
 
@@ -175,18 +221,6 @@
 				slider.LayoutAttributes.Alignment[ 1 ]	= Alignment.Center;
 			}
 		}
-
-		public IEnumerable<Slider> Sliders
-		{
-			get
-			{
-				return _sliders;
-			}
-		}
-
-		// -------------------------------------------------------------------------
-		// - Private
-		// -------------------------------------------------------------------------
 
 		// Event handlers
 
@@ -223,5 +257,7 @@
 		private Button 			_cancelButton;
 
 		private bool			_waitsForApply;
+
+		private Slider.OrientationMode	_orientation	= Slider.OrientationMode.Vertical;
 	}
 }
